The chapter screen only refreshes when the panel opens or an arrow button is pressed. If the player swipes the chapter scroll instead, the title, the level rows and the chapter stored in GameManager stay on the old chapter, so Start can launch the wrong chapter. Pages the player has not visited show unfilled rows while they slide in. The arrows stay clickable at the first and last chapter. A star count larger than the row's star slots breaks the whole refresh. The screen should always match the page actually shown, however the player got there.

Today UpdatePageInfo is the only place that ties the visible chapter page to the rest of the screen. It runs from OnEnable and from the two arrow listeners. It reads the page number as `(int)chapterPage.nowindex`, stores it in `index` and in `GameManager.Instance.choicedChapterIndex`, and resets `choicedLevelIndex` to 1. It then scans for the first locked level, sets the title and fills the level rows of that one chapter page. Nothing reacts when nowindex changes any other way, and a ScrollPage almost certainly changes it on a drag. After a swipe the page shown and the panel's idea of the chapter disagree. The title is stale, and GameManager still holds the previous chapter, so the start button probably launches a level of a chapter the player is no longer looking at.

Here is a concrete case with three chapters. The player opens the panel on chapter 0 and swipes to page 1. Under the present lines `index` stays 0, the title keeps chapter 0's name, `choicedChapterIndex` stays 0, and page 1's rows keep whatever the prefab or the last visit left in them. With the new lines Update notices that the page index is 1 while `index` is 0. It runs UpdatePageInfo, and the title, the GameManager fields and the rows all follow page 1.

There are two ways to catch swipes. One is an event on ScrollPage. I only know that it exposes `nowindex` and `ChangePageByIndex`, and I don't want to add anything to it from here. The other is to poll in Update and compare the page index with `index`. Polling costs one Find and an array length per frame, which is negligible on a menu. It also covers every source of page change at once: drags, arrows and a ChangePageByIndex that probably lands a little later than OnEnable expects. In that last case the old OnEnable read a stale nowindex and showed the wrong chapter until the next arrow press. Now the next frame corrects it.

The arrow listeners stay. They already call UpdatePageInfo. After such a call `index` equals the page index, so Update sees no difference and does not refresh a second time. If ScrollPage moves its index only after the click handler has read it, Update catches the later move. Because Update refreshes only on a real difference, it resets `choicedLevelIndex` to 1 only when the chapter really changes. That matches what an arrow press does today.

The raw cast of nowindex goes into a small helper that clamps it to the range of pages that exist both in the user data and under the chapter content. The cast suggests nowindex may not be an int. During a drag or an elastic overscroll it could plausibly step outside the valid pages. An out-of-range value used to turn straight into an index into `chapters`. Clamping is cheap, and it keeps `index`, the title and the arrow state consistent. The page count is the minimum of `chapters.Length` and the content's child count. The same count is used for clamping, for filling and for the arrows, so they cannot disagree.

Row filling moves out of UpdatePageInfo into its own method that takes a page transform and a chapter number. UpdatePageInfo then calls it for every page, not just the current one. With swiping supported, the neighbouring page is visible while it slides in. Filling only the current page would show blank or stale rows there until the swipe finishes. Filling all pages on each refresh is a handful of text and toggle assignments per level, done only when the panel opens, an arrow is pressed or a swipe changes the chapter. That is cheaper than worrying about which pages are visible.

Inside the row filler I keep the child-order contract: row i of a page's LevelScroll content is level i of that chapter. I bound the loop by the smaller of the levels array and the row count. Before, one page with a missing row threw out of UpdatePageInfo, and only the current page mattered. Now every page is filled in one pass, so a single mismatched page would stop the refresh for all of them, including the title-independent parts such as the arrow state and ShowLevelInfo. Skipping levels that have no row is the safer failure.

The two star loops become one. The old code switched every toggle off and then switched the first `getStarCount` on. If the count was larger than the number of star children, it indexed past the end and threw. The new loop sets `isOn = j < getStarCount` for every child. With three star children, a count of 2 turns on children 0 and 1 as before. A count of 3 turns all three on as before. A count of 4 now lights all three instead of failing. Each toggle now receives a single assignment instead of an off then on. That probably also spares any onValueChanged listeners a needless flicker.

The ShowLevelInfo call moves out of the per-level loop. It was issued once per level with the same arguments, `tempChapterIndex + "_" + tempLevelIndex`, on the current page's LevelScroll, so calling it once after filling gives the same final state. There is one difference. A chapter with no levels used to get no ShowLevelInfo call at all and now gets one. That seems more correct, but it still has to be checked against LevelScroll, which probably just scrolls to the named level.

The arrows get their interactable state from `index`. The left one is off on page 0, and the right one is off on the last page of the shared count. At the edge an arrow press today just reran the refresh on the same page and reset the chosen level to 1 for no visible reason. Disabling the arrow there removes that and tells the player there is nothing further. This is observable to anything that inspects the buttons, so it belongs in the task.

GetAdsUnluckLevel and its defaults are untouched. UpdatePageInfo still resets `tempChapterIndex` and `tempLevelIndex` before the scan, writes the ad-unlock flags the same way and passes the same string on. UpdateLevels in Awake keeps handing each page its child index. It now goes through the same helper for the chapter content transform, so there is one place that knows the "Viewport/Content" path.

Comments that would become false get mended. The class header now mentions the Update refresh, the filling of all pages and the edge arrows. The `index` field comment now says the value is clamped and is compared against chapterPage. The arrow comment in Start now notes that swipes are handled elsewhere. The OnEnable comment now says a late page move is picked up on a later frame.

Tests should pin down several things. Changing `chapterPage.nowindex` without any button press and advancing a frame updates `chapterTitle.text` and `GameManager.Instance.choicedChapterIndex`, and resets `choicedLevelIndex` to 1. An unchanged nowindex across frames does not reset `choicedLevelIndex` after the player has picked a level. Pages other than the current one carry filled titles after opening. A star count above the star children no longer throws. On page 0 the left arrow is not interactable, and on the last page the right one is not. The existing title check for the first chapter name must still hold, because the title text itself is built exactly as before.

The changes a caller can notice are the GameManager fields following swipes, the arrows disabling at the ends, all pages being filled on each refresh and the single ShowLevelInfo call. Everything the LevelScroll code reads from the instance, such as the button list, the info background, the bonus sprites and the bonus item, keeps its name and type.

@@ -2,10 +2,11 @@
  * Builds and refreshes the chapter and level selection screen. Awake asks every chapter page's
  * LevelScroll to build its level list. OnEnable animates the frame and start button in, moves to
  * the stored chapter and refreshes it. Each press of the left or right button reads the page index
- * from chapterPage again. That refresh finds the first locked level, updates the ad-unlock flags
- * and writes the chosen chapter and level into GameManager. It then fills each level row with its
- * title, stars and lock. The return button animates everything out, hides the parent and sometimes
- * shows an ad.
+ * from chapterPage again, and Update refreshes whenever a swipe leaves chapterPage on another page.
+ * That refresh finds the first locked level, updates the ad-unlock flags and writes the chosen
+ * chapter and level into GameManager. It then fills the level rows of every chapter page with
+ * title, stars and lock, and disables the arrow that would move past the first or last page. The
+ * return button animates everything out, hides the parent and sometimes shows an ad.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
     public Button rightBtn;
 
     /// <summary>
-    /// Chapter page index that UpdatePageInfo last read from chapterPage. It picks which child of
-    /// the chapter content is filled.
+    /// Chapter page index that UpdatePageInfo last read from chapterPage, limited to the chapters
+    /// that exist. It picks the title and the page whose LevelScroll is moved to the level to
+    /// unlock, and Update compares it with chapterPage to notice swipes.
     /// </summary>
     private int index;
 
@@ -113,7 +115,7 @@
         });
 
         // Both arrows use the same handler because it reads the page index from chapterPage
-        // instead of stepping it.
+        // instead of stepping it. Swipes that never touch an arrow are picked up by Update.
         leftBtn.onClick.AddListener(UpdatePageInfo);
         rightBtn.onClick.AddListener(UpdatePageInfo);
     }
@@ -123,7 +125,7 @@
     /// </summary>
     private void UpdatePageInfo()
     {
-        index = (int)chapterPage.nowindex;
+        index = GetPageIndex();
 
         GameManager.Instance.choicedChapterIndex = index;
         // Changing chapter always resets the chosen level to 1.
@@ -136,35 +138,83 @@
         GetAdsUnluckLevel();
 
         chapterTitle.text = UserManager.Instance.userData.chapters[index].chapterName;
-        for (int i = 0; i < UserManager.Instance.userData.chapters[index].levels.Length; i++)
-        {
-            // Rows are found by child order, so the LevelScroll content must hold level rows in
-            // the same order as the chapter's levels array.
-            Transform levelInfo = chapterScroll.Find("Viewport/Content").GetChild(index).Find("LevelScroll/Viewport/Content").GetChild(i);
+
+        // Every chapter page is filled, not only the current one, so a neighbouring page that
+        // slides into view during a swipe already shows current titles, stars and locks.
+        Transform chapterContent = GetChapterContent();
+        int pageCount = GetPageCount();
+        for (int c = 0; c < pageCount; c++)
+        {
+            FillChapterPage(chapterContent.GetChild(c), c);
+        }
+
+        UpdateArrowButtons();
+
+        //定位到距离要解锁的关卡最近的关卡
+        chapterContent.GetChild(index).Find("LevelScroll").GetComponent<LevelScroll>().ShowLevelInfo(tempChapterIndex + "_" + tempLevelIndex);
+    }
+
+    /// <summary>
+    /// 填充一个章节页的关卡信息
+    /// </summary>
+    private void FillChapterPage(Transform page, int chapterIndex)
+    {
+        var chapter = UserManager.Instance.userData.chapters[chapterIndex];
+        Transform levelContent = page.Find("LevelScroll/Viewport/Content");
+
+        // Rows are found by child order, so the LevelScroll content must hold level rows in the
+        // same order as the chapter's levels array. Levels without a row are skipped, so one
+        // short page does not stop the other pages from being filled.
+        int rowCount = Mathf.Min(chapter.levels.Length, levelContent.childCount);
+        for (int i = 0; i < rowCount; i++)
+        {
+            Transform levelInfo = levelContent.GetChild(i);
             //标题
-            (levelInfo.Find("LevelTitle")).GetComponent<Text>().text = UserManager.Instance.userData.chapters[index].chapterID +"-"+ UserManager.Instance.userData.chapters[index].levels[i].level_id + " " + UserManager.Instance.userData.chapters[index].levels[i].levelName;
-            
-            //设置星星背景透明
-            for (int j = 0; j < levelInfo.Find("getStars").childCount; j++)
-            {
-                // All star toggles are cleared first, then the first getStarCount are switched on.
-                // For example, 2 stars turns on children 0 and 1. The count must not exceed the
-                // number of star children.
-                levelInfo.Find("getStars").GetChild(j).GetComponent<Toggle>().isOn = false;
+            (levelInfo.Find("LevelTitle")).GetComponent<Text>().text = chapter.chapterID + "-" + chapter.levels[i].level_id + " " + chapter.levels[i].levelName;
+
+            //处理背景星星
+            Transform stars = levelInfo.Find("getStars");
+            for (int j = 0; j < stars.childCount; j++)
+            {
+                // The first getStarCount toggles are on and the rest off. For example, 2 stars
+                // turns on children 0 and 1. A count above the number of star children lights
+                // them all.
+                stars.GetChild(j).GetComponent<Toggle>().isOn = j < chapter.levels[i].getStarCount;
             }
-            
-            //处理背景星星
-            for (int j = 0; j < UserManager.Instance.userData.chapters[index].levels[i].getStarCount; j++)
-            {
-                levelInfo.Find("getStars").GetChild(j).GetComponent<Toggle>().isOn = true;
-            }
-            
+
             //显示锁
-            levelInfo.Find("lock").gameObject.SetActive(!UserManager.Instance.userData.chapters[index].levels[i].isUnlucked);
-
-            //定位到距离要解锁的关卡最近的关卡
-            chapterScroll.Find("Viewport/Content").GetChild(index).Find("LevelScroll").GetComponent<LevelScroll>().ShowLevelInfo(tempChapterIndex + "_" + tempLevelIndex);
-        }
+            levelInfo.Find("lock").gameObject.SetActive(!chapter.levels[i].isUnlucked);
+        }
+    }
+
+    /// <summary>
+    /// Arrows that would move past the first or last chapter page are made non-interactable.
+    /// </summary>
+    private void UpdateArrowButtons()
+    {
+        leftBtn.interactable = index > 0;
+        rightBtn.interactable = index < GetPageCount() - 1;
+    }
+
+    /// <summary>
+    /// Page index of chapterPage, limited to the chapter pages that can be filled.
+    /// </summary>
+    private int GetPageIndex()
+    {
+        return Mathf.Clamp((int)chapterPage.nowindex, 0, Mathf.Max(0, GetPageCount() - 1));
+    }
+
+    /// <summary>
+    /// Number of chapter pages that exist both in the user data and under the chapter content.
+    /// </summary>
+    private int GetPageCount()
+    {
+        return Mathf.Min(UserManager.Instance.userData.chapters.Length, GetChapterContent().childCount);
+    }
+
+    private Transform GetChapterContent()
+    {
+        return chapterScroll.Find("Viewport/Content");
     }
 
     /// <summary>
@@ -198,11 +248,12 @@
     /// </summary>
     private void UpdateLevels()
     {
-        for (int i = 0; i < chapterScroll.Find("Viewport/Content").childCount; i++)
+        Transform chapterContent = GetChapterContent();
+        for (int i = 0; i < chapterContent.childCount; i++)
         {
             // Each chapter page is given its child index as the chapter number, so page order must
             // match the chapter order.
-            chapterScroll.Find("Viewport/Content").GetChild(i).Find("LevelScroll").GetComponent<LevelScroll>().UpdateLevels(i);
+            chapterContent.GetChild(i).Find("LevelScroll").GetComponent<LevelScroll>().UpdateLevels(i);
         }
     }
 
@@ -216,10 +267,22 @@
        gameStartBtn.SetActive(true);
        gameStartBtn.transform.DOLocalMoveY(-325.0f, 0.3f);
        // The page is moved before UpdatePageInfo, which reads its index back from chapterPage.
+       // If the move only lands on a later frame, Update refreshes again once it does.
        chapterPage.ChangePageByIndex(GameManager.Instance.choicedChapterIndex);
        UpdatePageInfo();
     }
 
+    private void Update()
+    {
+        // Swiping the chapter scroll changes chapterPage.nowindex without pressing an arrow, so
+        // the page index is compared every frame and the screen refreshed when it moves. After
+        // an arrow press index already matches, so no second refresh happens.
+        if (GetPageIndex() != index)
+        {
+            UpdatePageInfo();
+        }
+    }
+
     private void OnDisable()
     {
     }
